The compare key of a BOM record can come out identical for records whose key attributes differ. When a value itself contains the "|" character, the boundary between two attributes is lost, so a revision comparison can treat different parts as the same one and describe the wrong changes. Records must have equal keys only when every selected attribute value is equal, with missing and empty values still counting as the same. Keys for values without "|" or a backslash must keep their present text; for values containing either, the key text may change.

The constructor builds the compare key by taking the value of each listed attribute, or empty text when the name is missing, and joining them with "|". Nothing is done to the values first. The joined text is therefore only a faithful picture of the values as long as none of them contains "|" itself. BOM attributes are free text as far as this class is concerned, because the data map holds plain strings and the constructor neither checks nor restricts them.

A concrete pair shows the failure. With keys Value and Footprint, one record has Value "A|B" and no Footprint, and another has Value "A" and Footprint "B|". Under the present join the first gives "A|B" plus "|" plus nothing, which is "A|B|". The second gives "A" plus "|" plus "B|", which is also "A|B|". Two records that differ in both attributes end up with the same text handed to BomCompareKey, which presumably compares by that text.

This matters because the key is what identifies a record across revisions. RevisionSourceBomAnalyzer constructs each record with the attributes from option.UniqueKeyAttributes, and CompareRevisionCommand looks for the first diff item whose compare key equals the record's, then writes that item's changed attributes into the text. If two different parts share a key, the lookup can stop at the wrong item and the user reads changes that belong to another part. The mistake is silent, since a wrongly matched key looks exactly like a right one.

The cure is to make the joined text unambiguous. I escape each value before joining: a backslash goes in front of every "|" and every backslash inside a value, while the separator between values stays a bare "|". For the pair above the first record now gives "A\|B|" and the second gives "A|B\|", so they no longer meet. Reading such a text from the left, any "|" that is not consumed by a preceding escape is a boundary, so for a given list of keys the values can be recovered and different values cannot share one text.

The backslash has to be escaped too, otherwise the ambiguity only moves. If only "|" were escaped, Value "A\" with Footprint "B" would give "A\|B", and so would the start of a record whose Value is "A|B". With both characters escaped, the former becomes "A\\|B", where the pair of backslashes is one literal backslash and the "|" after it is a real boundary.

I considered a few simpler routes. Choosing a rarer separator makes a collision less likely but does not rule it out, and it alters the text of every key that has two or more attributes. Doubling "|" inside values looks neat but fails next to a boundary: "A|" followed by an empty value and "A" followed by "|" both become "A|||". Prefixing each value with its length would be sound, yet it would change all keys as well. Escaping leaves the text of ordinary values alone, so "10k" with no Footprint still gives "10k|".

Handing BomCompareKey a list of values instead of a string would be another option, but it reaches into a type that other code probably uses too. Keeping the fix inside the record means the constructor signature and the CompareKey property stay as they are, and both callers compile unchanged. The stored data is not touched either; only the text that goes into the key is escaped, so attribute lookups keep returning the raw values.

Some details of the present behaviour need to survive. A missing attribute and an empty one count as the same, and that must remain so. A value stored as null is joined as empty text today, because string.Join treats null elements that way, so the escaping step has to return empty text for null instead of failing on it. I also keep keys.Select inside string.Join, so the attribute order and the reaction to a null key list do not shift.

What a caller can notice is the key text for values that contain "|" or a backslash. It grows by one backslash per such character, and ToString will probably show it, since it prints the key. That is harmless for equality as long as both sides of a comparison come from this constructor, which is most likely the case for diff items. It still has to be checked that no other code builds a BomCompareKey from hand-joined text or splits one on "|". If results are ordered by key text somewhere, such records could also move slightly.

A test should pin the colliding pair as unequal, and a second pair where one value ends in a backslash, such as "A\" with "B" against "A|B" with nothing. It should also check that two records with the same "A|B" value remain equal, that a missing, an empty and a null Footprint give equal keys, and that the plain "10k" case still equals a BomCompareKey made from "10k|". That last check guards the promise that ordinary keys are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds one BOM record as a name-to-value map, together with a compare key built from selected
- * attribute values. Lookups use the given names as they are, and a missing name yields an empty
- * string.
+ * attribute values. The values are escaped before they are joined into the key, so records that
+ * differ in any selected value never share a key. Lookups use the given names as they are, and a
+ * missing name yields an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Renrano.Data.Interface;
 using Renrano.Type;
 using Renrano.Utility.Extension;
@@ -18,6 +20,16 @@
         /// </summary>
         private readonly BomCompareKey _compareKey;
         private Dictionary<string, string> _data;
+
+        /// <summary>
+        /// Stands between two attribute values in the compare key text.
+        /// </summary>
+        private const char CompareKeySeparator = '|';
+
+        /// <summary>
+        /// Marks a separator or an escape character that belongs to an attribute value.
+        /// </summary>
+        private const char CompareKeyEscape = '\\';
 
         public ILibrary Library => null;
         string IBomGroupingItem.LibReference
@@ -55,6 +67,10 @@
             return Data.At(name) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Key that identifies this record when revisions are compared. For the same list of key
+        /// attributes, two records get the same key text only if all the selected values match.
+        /// </summary>
         public BomCompareKey CompareKey
         {
             get
@@ -78,15 +94,44 @@
         {
             // A null data map is replaced by an empty one before the compare key is built from it.
             Data = data ?? new Dictionary<string, string>();
-            // The key joins the values of the listed attributes with "|", using empty text for
-            // missing ones: with keys ["Value", "Footprint"] and data {Value: "10k"}, it is
-            // "10k|".
-            _compareKey = new BomCompareKey(string.Join("|", keys.Select(x => Data.ContainsKey(x) ? Data[x] : string.Empty)));
+            // The key joins the escaped values of the listed attributes with "|", using empty text
+            // for missing ones: with keys ["Value", "Footprint"] and data {Value: "10k"}, it is
+            // "10k|". With data {Value: "A|B"} it is "A\|B|".
+            _compareKey = new BomCompareKey(BuildCompareKeyText(Data, keys));
             // The reference is stored apart from Data and may differ from the Reference attribute
             // that LibReference reads.
             _reference = reference;
         }
         
+        private static string BuildCompareKeyText(Dictionary<string, string> data, IEnumerable<string> keys)
+        {
+            return string.Join(
+                CompareKeySeparator.ToString(),
+                keys.Select(x => EscapeCompareKeyValue(data.ContainsKey(x) ? data[x] : string.Empty)));
+        }
+
+        private static string EscapeCompareKeyValue(string value)
+        {
+            // A null value counts as empty text, the same as a missing attribute.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The escape character is escaped as well; otherwise a value ending in it would hide
+            // the separator that follows.
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == CompareKeySeparator || c == CompareKeyEscape)
+                {
+                    builder.Append(CompareKeyEscape);
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         public string GetValue(string key)
         {
             if (!Data.TryGetValue(key, out string value))
